The FTUX death sequence slows time and listens to the Megatron dialogue panel, but it never stops listening, and it leaves time slowed if the scene goes away before the taunt finishes. A second death during the final delay also lets the first run report to GameOverController while the new taunt is still playing. Each run should clean up after itself: stop reacting to the panel once its taunt is over, give normal time back if it is cut short, and be fully replaced when a new run starts. An uninterrupted sequence must play exactly as it does now.

The sequence borrows two things that do not belong to it. OnPlayedDied asks the TimeScaler singleton to head for TARGET_TIMESCALE_ON_DEATH, and it adds OnPanelAnimationDone to OnSequenceCompleted on the panel held by PersistentObjectManager. Judging by that name, the panel outlives the game scene, while this handler is an ordinary scene component. The handler takes both and gives back only one of them, the time scale, and only when the panel reports that it has finished.

The missing half is easiest to see in OnDestroy. It clears the callbacks of the two timers, which the handler owns and which stop advancing with it anyway. It does nothing about the panel, whose delegate still points at the handler, and nothing about the slowed time. The teardown covers the harmless references and misses the ones that reach outside the object.

Take a concrete case: the player dies and the scene is unloaded half a second later, while the taunt is still due. Today the target time scale stays at TARGET_TIMESCALE_ON_DEATH unless something else resets it, and the panel keeps a callback into a destroyed component. When that panel next completes any sequence, the stale handler runs: it invokes whatever is still in OnMegatronFTUXPanelDone and sets the time scale to 1 over 0.1 seconds. BossFTUXOverride subscribes FlyAway to that callback, so a boss from the old scene would probably be asked to fly away too. With the new behaviour, the unload detaches the handler and asks for 1 over 0.1 seconds straight away, and the next completion of the panel finds nothing left from the old scene.

Even a run that finishes normally leaves its subscription behind, because OnPanelAnimationDone never detaches itself. Any later sequence on the same panel would trigger it again, restoring time and restarting the final delay with no death behind it. The panel might clear its own listeners after each sequence; that still has to be checked, but this class should not depend on it. Removing a handler that is already gone is harmless, so detaching explicitly is correct either way.

The third gap is a restart. The timer subscriptions are already written for that possibility, removing before adding, but the panel subscription is a bare addition. Two calls to OnPlayedDied during one taunt leave OnPanelAnimationDone attached twice, so it runs twice on completion. If the second call arrives during the final delay, the first run's delay is still counting. Say it is halfway through FLY_AWAY_MEGATRON_DELAY when the second death happens: after the remaining half, the controller is told the UI step is done, even if the new taunt is still on screen. In the new version the second call detaches the first callback and moves the sequence back to the taunt phase, so that late tick is ignored and the controller hears only from the run that replaced it.

To tell these situations apart the handler needs to know where it is, so I give it a small private enum with three phases: Idle, Taunt and FlyAway. A single flag for slowed time would be enough for teardown, but it could not say whether an expiring final delay belongs to a run that has reached that stage. The phase answers both questions, and it names steps that at present can only be worked out from which callback happens to be attached.

For the stale final delay I considered taking the callback off m_DelayTimer on restart, which looks more direct. It would leave a running timer with nothing to call, and whether BBDriftTimer tolerates that when it expires is something I would have to check. OnDestroy can safely do it because Update no longer runs afterwards. Leaving the callback in place and testing the phase inside OnUIGameOverSequenceDone avoids the question, and it puts the rule right next to the call it protects.

Ownership of the time scale needs some care with ordering. Taunt means that the slowdown is still ours to undo, so OnPanelAnimationDone moves to FlyAway only after it has asked for normal time. If a listener of OnMegatronFTUXPanelDone throws, the phase is still Taunt and teardown can still put time right. Once in FlyAway, OnDestroy leaves the time scale alone, because by then other code may have set it for its own reasons.

Teardown is also a poor moment to look up singletons. The TimeScaler may already be gone, and asking for the instance could return nothing or, depending on how SingletonComponent works, perhaps create a fresh one. For that reason I keep the references obtained at the start of the run and release them once they are handed back. The Unity null comparison then covers the case where either object was destroyed first: there is nothing left to restore or detach from, and OnDestroy completes quietly.

The ordinary path has to stay the same in everything a caller can observe. The slowdown still uses TARGET_TIMESCALE_ON_DEATH over one second, and the taunt still gets the same key and delay. OnMegatronFTUXPanelDone is still invoked before time is restored and is cleared right after the call, so listeners keep subscribing as they do now. The final delay then runs with the phase already at FlyAway, so the check lets it through and the controller gets its one call. I set the phase to Idle before making that call, so that a controller which starts another run from inside it does not have its new phase overwritten.

There are things I deliberately leave alone. An abandoned run does not invoke OnMegatronFTUXPanelDone or notify the controller, since neither event has happened and their receivers are probably being torn down as well. The stop-firing timer keeps its behaviour, including pausing the car if the panel happens to finish first. No public member changes its name or signature, so BossFTUXOverride and GameOverController carry on as before.

Tests should pin down four cases. A full run yields one panel callback, one restore to 1 and one controller call, and a later completion of the same panel changes nothing. Destroying the handler during the taunt restores time and detaches it, while destroying it in the final delay does not touch the time scale. A second death during the taunt leads to a single completion. A second death during the final delay produces no controller call until the second run has gone through its own delay.

@@ -4,6 +4,10 @@
  * its one-shot callback, restores normal time and, after a further delay, tells GameOverController
  * the UI step is done. Both timers are advanced in Update, so they only run while this component
  * is active.
+ *
+ * A run moves through the phases of SequencePhase. The dialogue panel and the time scale do not
+ * belong to this component, so a run lets go of them when the taunt ends, and also when the
+ * component is destroyed in the middle of it. Starting again replaces a run still in progress.
  */
 using System;
 
@@ -26,6 +30,21 @@
         private const float TIME_SLOWDOWN_DURATION = 1f;
         private const float TIME_SPEED_UP_DURATION = 0.1f;
 
+        /// <summary>
+        /// Where the current run of the death sequence stands.
+        /// </summary>
+        private enum SequencePhase
+        {
+            // No run is in progress.
+            Idle,
+
+            // Time is slowed and the panel has yet to finish the taunt.
+            Taunt,
+
+            // The taunt is over, time is back to normal and the final delay is counting.
+            FlyAway
+        }
+
         public Action OnMegatronFTUXPanelDone;
 
         [SerializeField]
@@ -34,6 +53,12 @@
         private PlayerCar m_PlayerCar;
         private BBDriftTimer m_DelayTimer = new BBDriftTimer(FLY_AWAY_MEGATRON_DELAY, false);
         private BBDriftTimer m_StopFiringDelayTimer = new BBDriftTimer(STOP_FIRING_DELAY, false);
+        private SequencePhase m_Phase = SequencePhase.Idle;
+
+        // Both are held only while the taunt runs, so that OnDestroy can let go of them without
+        // looking up singletons during teardown.
+        private GameModes.Bosses.MegatronDialoguePanel m_DialoguePanel;
+        private TimeScaler m_TimeScaler;
 
         /// <summary>
         /// Looked up on first use and cached.
@@ -62,11 +87,27 @@
         {
             m_DelayTimer.m_OnDone = null;
             m_StopFiringDelayTimer.m_OnDone = null;
+
+            StopListeningToPanel();
+
+            // Past the taunt the time scale is back to normal and no longer ours to set.
+            if (m_Phase == SequencePhase.Taunt)
+            {
+                RestoreTimeScale();
+            }
+
+            m_Phase = SequencePhase.Idle;
         }
 
         public void OnPlayedDied()
         {
-            SingletonComponent<TimeScaler>.Instance.SetTargetTimeScale(TARGET_TIMESCALE_ON_DEATH, TIME_SLOWDOWN_DURATION);
+            // Replaces a run still in progress: its panel callback goes now, and the phase change makes
+            // OnUIGameOverSequenceDone ignore its final delay.
+            StopListeningToPanel();
+            m_Phase = SequencePhase.Taunt;
+
+            m_TimeScaler = SingletonComponent<TimeScaler>.Instance;
+            m_TimeScaler.SetTargetTimeScale(TARGET_TIMESCALE_ON_DEATH, TIME_SLOWDOWN_DURATION);
             PlayerCar.GoToDialogue();
 
             m_StopFiringDelayTimer.Start(STOP_FIRING_DELAY);
@@ -79,9 +120,9 @@
             // reloading the game scene.
             SaveManager.Instance.FTUXReachedMegatron = true;
 
-            GameModes.Bosses.MegatronDialoguePanel panel = SingletonComponent<PersistentObjectManager>.Instance.MegatronDialoguePanel;
-            panel.OnSequenceCompleted += OnPanelAnimationDone;
-            panel.PlayMegatronInGameTaunt(DEFEATED_FTUX_LOCALIZED_KEY, DEFEATED_FTUX_PANEL_DELAY);
+            m_DialoguePanel = SingletonComponent<PersistentObjectManager>.Instance.MegatronDialoguePanel;
+            m_DialoguePanel.OnSequenceCompleted += OnPanelAnimationDone;
+            m_DialoguePanel.PlayMegatronInGameTaunt(DEFEATED_FTUX_LOCALIZED_KEY, DEFEATED_FTUX_PANEL_DELAY);
         }
 
         public void FTUXMegatronEndFight()
@@ -96,11 +137,14 @@
 
         private void OnPanelAnimationDone()
         {
+            StopListeningToPanel();
+
             // Invoked once and then cleared, so later listeners must subscribe again.
             OnMegatronFTUXPanelDone?.Invoke();
             OnMegatronFTUXPanelDone = null;
 
-            SingletonComponent<TimeScaler>.Instance.SetTargetTimeScale(TARGET_TIMESCALE_ON_END, TIME_SPEED_UP_DURATION);
+            RestoreTimeScale();
+            m_Phase = SequencePhase.FlyAway;
 
             m_DelayTimer.Start(FLY_AWAY_MEGATRON_DELAY);
 
@@ -110,7 +154,35 @@
 
         private void OnUIGameOverSequenceDone()
         {
+            // In any other phase the delay belongs to a run that has since been replaced.
+            if (m_Phase != SequencePhase.FlyAway)
+            {
+                return;
+            }
+
+            m_Phase = SequencePhase.Idle;
             m_GameOverController.OnUIGameOverSequenceDone();
+        }
+
+        private void StopListeningToPanel()
+        {
+            if (m_DialoguePanel != null)
+            {
+                m_DialoguePanel.OnSequenceCompleted -= OnPanelAnimationDone;
+            }
+
+            m_DialoguePanel = null;
+        }
+
+        private void RestoreTimeScale()
+        {
+            // The time scaler may have been destroyed before this component.
+            if (m_TimeScaler != null)
+            {
+                m_TimeScaler.SetTargetTimeScale(TARGET_TIMESCALE_ON_END, TIME_SPEED_UP_DURATION);
+            }
+
+            m_TimeScaler = null;
         }
     }
 }
